The public folder tests can only check the names of what an export wrote, not what is inside the files. The shared export helper lists Temp_publicFolder and then deletes it before the test gets control back. Only the first test reads file contents, and it does so with its own copy of the listing and cleanup code. So other cases cannot show which mail ended up in a suffixed .msg, whether an unpicked row leaked into one, or that a copied plain file kept its text. Tests should be able to look inside the exported files in every export case, with cleanup still guaranteed.

The step under test writes its export into a Temp_publicFolder directory next to the application, and that directory is shared by every test. The helper `Export` presses Next and asserts that no message was raised. It then waits up to 10 for every `Processing` dialog to be hidden, builds the sorted relative listing inside a try, and deletes the directory in the finally. The caller gets back an array of relative paths and nothing else. By the time a test sees that array, the files it names are gone.

That is fine for checks about which entries exist. It stops a test the moment it wants to know what an entry holds. The first test needs exactly that: it reads `Report[0].msg` to check the compound file signature and the "Dee" sender, and it reads `Sales/plan.txt` back. To do this it does not use `Export` at all. It repeats the same listing expression, the same `Path.Combine(Application.StartupPath, "Temp_publicFolder")`, and its own try/finally with `Directory.Delete(temp, true)`. Those are two copies of the cleanup logic for a directory whose cleanup matters to every other test in the collection.

The other export cases are weaker than they look. `TickingTheShownFolder_TicksItsItemsInTheGrid` unticks the third HR row and asserts the listing is HR, `HR/Report.msg` and `HR/Report[0].msg`. That listing would also match if the unpicked "Not picked" mail had been written under one of the Report names, or if the two Reports had been swapped. The first test pins the rule that the suffix goes to the later pick, but only for items picked directly in the grid, not for a whole ticked folder. `Next_RecordsEachOfTwoSameNamedFolders` asserts that `Archive-Copy/HR archive.msg` exists, but not that it carries that mail. `Login_DropsTheSubfoldersUntickedBefore` only checks that a `Skipped.msg` name appears. `TickingTheRoot_ExportsEveryTopFolder` never looks past the top level.

What I want is one place that owns "press Next, wait, list, let the test look, delete". The least intrusive form is an optional `Action<string>` parameter on `Export`, defaulting to null. When it is given, it receives the Temp_publicFolder path after the listing is built and before the finally runs. Because the callback runs inside the try, a failing assertion in it still leaves the directory deleted, which is the property the first test's comment insists on. Every existing `Export()` call keeps compiling and behaving the same, since a null callback is simply skipped.

I considered the alternative of having `Export` not delete the directory and leaving cleanup to each test. That would spread the try/finally back into every test. Forgetting it once would leave stale files that break the next test's listing comparison. I also considered having `Export` return file contents as well as names. That would force a choice between bytes and text, and between reading everything or nothing. The tests here need bytes for the signature, UTF-16 text for sender and subject checks, and plain text for `plan.txt`, so letting the test read what it needs is simpler.

I list the entries before calling the callback, so a callback that happens to touch the directory cannot change what the listing reports. I return the array that was built before the callback. The callback parameter is named `dir` rather than `temp`. `Next_RecordsEachOfTwoSameNamedFolders` already has a local `temp`, which it uses to trim `obj_SelectedPathList` entries, and a lambda parameter with the same name would clash with it.

With the helper in place, the first test can drop its private copy of the listing and cleanup. It now compares the same seven expected entries against `Export(dir => ...)`. The callback asserts that the window moved on to `ApplyFilters`, reads `Report[0].msg` from `dir`, checks the first four bytes are D0 CF 11 E0, checks the UTF-16 text contains "Dee", checks `Sales/plan.txt` reads "plan text", and checks `obj_SelectedPathList.Count` is 3. All of these checks stay.

One thing does change in the first test: it now also waits for the `Processing` dialogs to close before looking, as every other export test already does. That is stricter, not looser. The `ApplyFilters` check moves into the callback, so it runs after that wait instead of right after the click, and it asserts the same type. The comment about deleting the shared folder even on failure becomes untrue where it stood. The guarantee now lives in `Export`, so I replace that comment with one saying the files are read while the folder still exists.

For the shown-folder case, the callback reads both HR .msg files as UTF-16. `Report.msg` must contain "Cy" and `Report[0].msg` must contain "Dee", following the same later-pick-gets-the-suffix rule the first test states. Neither file may contain "Not picked". Today a build that wrote h3 as `Report[0].msg` and dropped h2 passes this test. Under the new lines it fails on the missing "Dee" or on the unexpected "Not picked".

For the two Archive folders, the callback checks that `Archive-Copy/HR archive.msg` contains "HR archive" and `Archive/Archived note.msg` contains "Archived note" in its UTF-16 text. Together with the path list assertion that follows, this pins that each copy got its own folder's mail.

For the re-login case, the callback reads `Sales/Skip/Skipped.msg` and checks its first four bytes are the compound file signature. That shows the once-unticked folder is really exported as a message and not as an empty placeholder. For the root case, the callback checks `Sales/plan.txt` still reads "plan text". This shows a plain file inside a folder ticked from the root is copied as it is, just as it is when Sales is ticked directly.

As an example, take the shown-folder test with the third row unticked. The present lines give the array HR, `HR/Report.msg`, `HR/Report[0].msg`, compare it, and stop. Under the new lines the same array is compared, and before deletion the test also decodes `HR/Report[0].msg`. It expects to find "Dee" from h2's From header and no "Not picked". For the root case, the present lines give HR and Sales after the "/" filter. The new lines give the same two names, and inside the callback they also read "plan text" from `Sales/plan.txt` before the folder is removed.

Edge cases: a test that passes no callback behaves exactly as before. An exception in the callback propagates out of `Export` after the finally has deleted the directory, so the next test starts clean. A callback that reads a file the listing does not contain fails with a file-not-found error, which is a reasonable failure for a test.

@@ -172,36 +172,30 @@
                 Call("dgv_folderContents_CellContentClick", view, new DataGridViewCellEventArgs(0, i));
             }
 
-            // Next raises no message and moves on to ApplyFilters.
-            Assert.Empty(Ui.Alerts(() => Get<Button>(step, "btn_Next").PerformClick()));
-            string temp = Path.Combine(Application.StartupPath, "Temp_publicFolder");
-            try
+            // Next raises no message and moves on to ApplyFilters. The exported files are read in
+            // the callback, while Temp_publicFolder still exists.
+            // Picked items land at the top of the folder, and the second "Report" becomes
+            // "Report[0].msg". The ticked Sales folder keeps its Archive subfolder, Skip is
+            // left out, and '|' in a subject becomes a space in the file name.
+            Assert.Equal(new[] { "Report.msg", "Report[0].msg", "Sales", "Sales/Archive", "Sales/Archive/Archived note.msg", "Sales/Budget   Q3.msg", "Sales/plan.txt" }, Export(dir =>
             {
                 Assert.IsType<ApplyFilters>(window.mainPanel.Controls[0]);
-                // Picked items land at the top of the folder, and the second "Report" becomes
-                // "Report[0].msg". The ticked Sales folder keeps its Archive subfolder, Skip is
-                // left out, and '|' in a subject becomes a space in the file name.
-                Assert.Equal(new[] { "Report.msg", "Report[0].msg", "Sales", "Sales/Archive", "Sales/Archive/Archived note.msg", "Sales/Budget   Q3.msg", "Sales/plan.txt" },
-                    Directory.GetFileSystemEntries(temp, "*", SearchOption.AllDirectories).Select(p => p.Substring(temp.Length + 1)).OrderBy(p => p, StringComparer.Ordinal));
-                byte[] msg = File.ReadAllBytes(Path.Combine(temp, "Report[0].msg"));
+                byte[] msg = File.ReadAllBytes(Path.Combine(dir, "Report[0].msg"));
                 // D0 CF 11 E0 is the compound file signature that .msg files begin with.
                 Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, msg.Take(4));
                 // The .msg text is UTF-16, and the suffixed copy holds the second HR sender, so
                 // the suffix goes to the later pick.
                 Assert.Contains("Dee", Encoding.Unicode.GetString(msg));
-                Assert.Equal("plan text", File.ReadAllText(Path.Combine(temp, "Sales", "plan.txt")));
+                Assert.Equal("plan text", File.ReadAllText(Path.Combine(dir, "Sales", "plan.txt")));
                 Assert.Equal(3, ObjectHolder.obj_SelectedPathList.Count);
-            }
-            finally
-            {
-                // Temp_publicFolder is shared by every test, so it is deleted even when an
-                // assertion fails.
-                Directory.Delete(temp, true);
-            }
-        }
-
-        /// <summary>Next (until its progress dialog closes), then what it exported under Temp_publicFolder, which is removed again.</summary>
-        private string[] Export()
+            }));
+        }
+
+        /// <summary>
+        /// Next (until its progress dialog closes), then what it exported under Temp_publicFolder, which is removed again.
+        /// If inspect is given, it gets the folder path after the listing and before the folder is removed.
+        /// </summary>
+        private string[] Export(Action<string> inspect = null)
         {
             Assert.Empty(Ui.Alerts(() => Get<Button>(step, "btn_Next").PerformClick()));
             // Waits up to 10 for every Processing dialog to be hidden, so the export has finished
@@ -212,7 +206,15 @@
             {
                 // Paths are made relative to the folder and sorted ordinally, so the result can be
                 // compared with a fixed array.
-                return Directory.GetFileSystemEntries(temp, "*", SearchOption.AllDirectories).Select(p => p.Substring(temp.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                string[] entries = Directory.GetFileSystemEntries(temp, "*", SearchOption.AllDirectories).Select(p => p.Substring(temp.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                // The callback runs inside the try, so Temp_publicFolder, which every test shares,
+                // is deleted even when one of its assertions fails.
+                if (inspect != null)
+                {
+                    inspect(temp);
+                }
+
+                return entries;
             }
             finally
             {
@@ -228,7 +230,11 @@
             // Ticking the root raises the unsupported-name message once for "Q1: plan". The other
             // top folders are still exported, and the refused folder is absent.
             Assert.Equal(new[] { "Selected folder contains unsupported Sharepoint folder name." }, Ui.Alerts(() => root.Checked = true));
-            Assert.Equal(new[] { "HR", "Sales" }, Export().Where(p => !p.Contains("/")));
+            // The plain file under Sales is copied as it is, so its text is unchanged.
+            Assert.Equal(new[] { "HR", "Sales" }, Export(dir =>
+            {
+                Assert.Equal("plan text", File.ReadAllText(Path.Combine(dir, "Sales", "plan.txt")));
+            }).Where(p => !p.Contains("/")));
         }
 
         [Fact]
@@ -242,7 +248,13 @@
             // so the earlier untick is forgotten.
             Login("exch1", "tester");
             Get<TreeView>(step, "treeView_Folders").Nodes[0].Nodes[2].Checked = true;
-            Assert.Contains("Sales/Skip/Skipped.msg", Export());
+            Assert.Contains("Sales/Skip/Skipped.msg", Export(dir =>
+            {
+                // The mail from the once-unticked folder is a real .msg with the compound file
+                // signature.
+                byte[] msg = File.ReadAllBytes(Path.Combine(dir, "Sales", "Skip", "Skipped.msg"));
+                Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, msg.Take(4));
+            }));
         }
 
         [Fact]
@@ -256,8 +268,13 @@
             Click(root, "Sales").Nodes[0].Checked = true;
             Click(root, "HR").Nodes[0].Checked = true;
             string temp = Path.Combine(Application.StartupPath, "Temp_publicFolder");
-            // The second folder of that name is written as "Archive-Copy", each with its own mail.
-            Assert.Equal(new[] { "Archive", "Archive-Copy", "Archive-Copy/HR archive.msg", "Archive/Archived note.msg" }, Export());
+            // The second folder of that name is written as "Archive-Copy", each with its own mail,
+            // and each .msg holds the subject of the mail from its own folder.
+            Assert.Equal(new[] { "Archive", "Archive-Copy", "Archive-Copy/HR archive.msg", "Archive/Archived note.msg" }, Export(dir =>
+            {
+                Assert.Contains("HR archive", Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, "Archive-Copy", "HR archive.msg"))));
+                Assert.Contains("Archived note", Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, "Archive", "Archived note.msg"))));
+            }));
             // Both folders are recorded in obj_SelectedPathList, in the order they were ticked.
             Assert.Equal(new[] { "Archive", "Archive-Copy" }, ObjectHolder.obj_SelectedPathList.Cast<string>().Select(p => p.Substring(temp.Length + 1)));
         }
@@ -275,7 +292,16 @@
             // Reports.
             view.Rows[2].Cells[0].Value = false;
             Call("dgv_folderContents_CellContentClick", view, new DataGridViewCellEventArgs(0, 2));
-            Assert.Equal(new[] { "HR", "HR/Report.msg", "HR/Report[0].msg" }, Export());
+            // The later Report gets the suffix, and neither file holds the unticked mail.
+            Assert.Equal(new[] { "HR", "HR/Report.msg", "HR/Report[0].msg" }, Export(dir =>
+            {
+                string first = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, "HR", "Report.msg")));
+                string second = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, "HR", "Report[0].msg")));
+                Assert.Contains("Cy", first);
+                Assert.Contains("Dee", second);
+                Assert.DoesNotContain("Not picked", first);
+                Assert.DoesNotContain("Not picked", second);
+            }));
         }
 
         [Fact]
